Loading a machine says nothing when a full line gets in the way. If the waiting line for an item has no room, some or all of what you asked to load stays in your bag without explanation. If the finished line for what it makes is full, the load goes in and then just sits there. Players can't tell either case from a broken machine. After a load, or a load-all, tell the player which items had no room, and which finished goods must come out before more can be made. What actually gets loaded must stay the same.

Loading a machine goes through `LoadFrom`, which moves the smallest of three numbers: what was asked for, what the player carries, and what the waiting line still has room for under `InMax`. It returns nothing, so `RequestLoad` and `RequestLoadAll` have no idea whether the line cut the request short. A recipe that is locked gets a sentence through `ServerSay`; a line that is full gets silence. That is the first half of the need.

The second half is in `StartNext`. It skips a waiting line when the finished amount plus the recipe's `OutputCount` would go past `OutMax`. That is a sensible rule, but nobody is told about it. A player can put ore in, watch it leave the bag, and see that nothing starts. The reason is finished goods that somebody has to take out, and the moment of loading is the natural time to say so, because that is when a player with an interest in the machine is certainly standing there.

The panel already asks for a stack at a time, passing the stack's item and amount to `RequestLoad`, and it calls `RequestLoadAll` for the bulk case. Both return void across the network, so the answer has to travel some other way. `ServerSay` already does that job for refusals in `RequestLoad`, so I use it here too. Neither request changes its signature, and the panel needs no change to benefit.

I considered having `LoadFrom` return the number moved and letting each request compare it with what was asked. That misreads two situations: a request for more than the player carries is not a full machine, and a failed `inventory.Take` is not one either. Only `LoadFrom` knows the room at the moment it matters. So I compute `wanted` there, the smaller of the request and the bag, then `room`, and treat the line as full only when `wanted` exceeds what the room allows. `int.MaxValue`, which load-all passes, is then harmless, because the bag bounds it.

Take a player carrying 50 of an item, asking for all 50, with room for 20 left in the line. Today `moved` is 20, the other 30 stay in the bag and nothing is said. With the new lines `wanted` is 50, `room` is 20 and `moved` is still 20, but the item goes on the `full` list and the player reads that there's no room in there for any more of it. If the same player asks for 50 while carrying 10, both `wanted` and `moved` are 10 and there is nothing to report, which is right.

For the finished side, suppose a recipe has an `OutputCount` of 1 and its finished line already holds exactly `OutMax`. Loading 5 of its input moves 5 both today and afterwards, and `StartNext` declines to start it in both cases. The difference is that the output lands on the `stuck` list and the player hears that the machine can't make more until some are taken out. I only report this when some of the input is actually waiting, since a full finished line with nothing behind it holds nobody up.

The test for a full finished line should exist once. If the message used its own copy of the comparison, the two could drift, and the game would then blame a line that isn't stopping anything. I move the comparison into `OutputFull` and have both `StartNext` and the load path call it. The expression is the same one with the same strict greater-than, so which jobs start does not change.

Load-all needs some care, because it walks recipes rather than items. Two recipes could share a first input, and then `LoadFrom` runs twice for one item, the second time finding whatever is left over. Checking each list before adding to it keeps a name from appearing twice. I also gather everything first and speak once at the end, so a bag with four kinds of ore produces one message instead of a burst. For the stuck check I look the recipe up with `RecipeFor`, the same lookup `StartNext` uses, rather than trusting the recipe the loop happens to be on.

A line might already hold more than `InMax`, in which case the subtraction goes negative. The existing `moved > 0` guard copes with that, but the new comparison reads better if room never drops below zero, so I clamp it. Nothing moves in that case, as before, and the player is told the line is full. A zero or negative request still moves nothing and doesn't count as a full line, because `moved` equals `wanted`.

A test should pin the amounts first: a load into a partly full line moves exactly the room that was left and the bag keeps the rest. Then it should check the words: one message naming the item when the line is short of room, one naming the output when the finished line is full, both sentences together when both hold, and silence for an ordinary load that fits. Load-all with several full lines deserves its own case, expecting a single message with each name once.

@@ -262,10 +262,13 @@
                 inventory.ServerSay("Smelting " + Items.Name(item) + " " + locked + ".");
                 return;
             }
-            LoadFrom(inventory, key, item, amount);
-        }
-
-        /// <summary>Loads everything you carry that this kind of machine has an unlocked recipe for.</summary>
+            List<string> full = new List<string>();
+            List<string> stuck = new List<string>();
+            LoadFrom(inventory, key, item, amount, full, stuck);
+            SayHeldUp(inventory, full, stuck);
+        }
+
+        /// <summary>Loads everything you carry that this kind of machine has an unlocked recipe for, and says once what full lines held up.</summary>
         [ServerRpc(RequireOwnership = false)]
         public void RequestLoadAll(string key, NetworkConnection caller = null)
         {
@@ -273,18 +276,25 @@
             if (inventory == null) { return; }
             Kind kind = KindOf(key);
             PlayerKnowledge knowledge = inventory.GetComponent<PlayerKnowledge>();
+            List<string> full = new List<string>();
+            List<string> stuck = new List<string>();
             foreach (Recipe recipe in Recipes.All.Where(r => r.Kind == kind))
             {
                 if (knowledge == null || knowledge.Locked(recipe) == null)
                 {
-                    LoadFrom(inventory, key, recipe.Inputs[0].Item1, int.MaxValue);
-                }
-            }
-        }
-
-        private void LoadFrom(PlayerInventory inventory, string key, string item, int amount)
-        {
-            int moved = Mathf.Min(amount, inventory.Count(item), InMax - Amount(key, false, item));
+                    LoadFrom(inventory, key, recipe.Inputs[0].Item1, int.MaxValue, full, stuck);
+                }
+            }
+            SayHeldUp(inventory, full, stuck);
+        }
+
+        /// <summary>Moves up to `amount` of `item` from the bag into the Load line, as much as there's room for. Adds the item to `full` if the
+        /// line couldn't take it all, and what it makes to `stuck` if it's left waiting on a full Done line.</summary>
+        private void LoadFrom(PlayerInventory inventory, string key, string item, int amount, List<string> full, List<string> stuck)
+        {
+            int wanted = Mathf.Min(amount, inventory.Count(item));
+            int room = Mathf.Max(0, InMax - Amount(key, false, item));
+            int moved = Mathf.Min(wanted, room);
             if (moved > 0 && inventory.Take(item, moved))
             {
                 Add(key, false, item, moved);
@@ -293,6 +303,33 @@
                 _unloaded[line] = u - again;
                 if (moved > again) { Practise(inventory, key, item, moved - again); }
             }
+            if (wanted > moved && !full.Contains(item)) { full.Add(item); }
+            Recipe recipe = RecipeFor(KindOf(key), item);
+            if (recipe != null && Amount(key, false, item) > 0 && OutputFull(key, recipe) && !stuck.Contains(recipe.Output))
+            {
+                stuck.Add(recipe.Output);
+            }
+        }
+
+        /// <summary>Whether the Done line `recipe` fills has no room for another go of it, which keeps StartNext from starting one.</summary>
+        private bool OutputFull(string key, Recipe recipe)
+        {
+            return Amount(key, true, recipe.Output) + recipe.OutputCount > OutMax;
+        }
+
+        /// <summary>Tells a player, in one message, what full lines held up (see LoadFrom). Says nothing if nothing was.</summary>
+        private static void SayHeldUp(PlayerInventory inventory, List<string> full, List<string> stuck)
+        {
+            List<string> said = new List<string>();
+            if (full.Count > 0)
+            {
+                said.Add("There's no room in there for any more " + string.Join(", ", full.Select(i => Items.Name(i))) + ".");
+            }
+            if (stuck.Count > 0)
+            {
+                said.Add("It can't make more " + string.Join(", ", stuck.Select(i => Items.Name(i))) + " until you take some out.");
+            }
+            if (said.Count > 0) { inventory.ServerSay(string.Join(" ", said)); }
         }
 
         /// <summary>What feeding the machine does for your skills: cooking for fires and stoves, metalwork for furnaces. One roll per item
@@ -451,7 +488,7 @@
             foreach (MachineItem line in Load(key, false).ToList())
             {
                 Recipe recipe = RecipeFor(kind, line.Item);
-                if (recipe == null || Amount(key, true, recipe.Output) + recipe.OutputCount > OutMax)
+                if (recipe == null || OutputFull(key, recipe))
                 {
                     continue;
                 }
